The compare view's decoration options can only be stepped forwards. On a diagram type, someone who is looking at objects only and wants groups and objects back has to pass through the undecorated state first, because NextOptionCommand is the only step the view model offers. Please offer a second command on the view model that steps to the previous decoration and wraps around at the start. Group decoration must stay limited to diagram types. NextOptionCommand and the initial decoration must behave exactly as they do today. Wiring the new command to a gesture or button is a separate task.

The view model exposes one way to move between decorations, NextOptionCommand, and its order lives in the switch inside NextOption. DisplayGroupAndObject leads to DisplayObject, DisplayObject leads to NoDecoration, and everything else goes back to the start. The start is DisplayGroupAndObject for a diagram type and DisplayObject otherwise. On a diagram type that is a cycle of three, so going back by one option means going forward by two, and the view passes through a state nobody asked for.

The obvious small solution is a second switch, PreviousOption, that mirrors the first. I don't like it, because the order would then be written down twice, and the diagram-type condition would appear in both switches as well as in the constructor's choice of initial value. If someone later adds or moves an option, the two directions could silently disagree. I prefer to state the order once, as a list built in the constructor, and let both directions index into it. The list holds three options for a diagram type and two otherwise, so _isDiagramType is no longer needed as a field. The first entry is also the initial decoration, which matches what the constructor picks today in both cases.

The part that needs care is an option that is not in the list. DecorationOption also has an AttributeBased value, which other code compares against, and NextOption currently sends it to the start through the default branch. IndexOf returns -1 for it, and (index + 1) % Count turns that into 0, so the forward step still lands on the first entry. The other case is DisplayGroupAndObject on a type that is not a diagram type. Today the first case label returns DisplayObject for it. With the new list the index is again -1, entry 0 is DisplayObject, and the result is the same. Forward stepping is therefore unchanged for every input, not only for the options in the cycle.

Going backwards, the same modulo trick would be wrong for -1: subtracting one and adding Count gives the second-to-last entry, which has no sensible meaning. I use a plain condition instead. An index above 0 steps down by one, and anything else goes to the last entry, which is NoDecoration. So both the first option and an option outside the cycle wrap to the end, which mirrors how the forward step sends the last option and an outside option to the start.

Take a diagram type showing DisplayObject. Today the only step gives NoDecoration, and a second step is needed to reach DisplayGroupAndObject. With the new command, the index is 1 and one step back gives entry 0, DisplayGroupAndObject, directly. Take a type that is not a diagram type, also showing DisplayObject: the index is 0, so stepping back wraps to entry 1, NoDecoration. With only two options this is the same place the forward step reaches, which is right for a cycle of two, and group decoration never appears.

PreviousOptionCommand is created like the existing command, as a RelayCommand that ignores its parameter and assigns the DecorationOption property. Going through the property rather than the field matters, because the property is probably where bound views are notified. CompareDocument already executes NextOptionCommand from a command handler, passing the view model as the parameter, and that keeps working because the command keeps its name, type and behaviour. Nothing invokes the new command yet, so it has no effect until a handler or binding uses it. The class summary mentions only the next-option command, so it has to cover both directions.

Tests should pin the full cycle in both directions for both values of isDiagramType, along with the initial decoration. A useful property is that, from any option in the cycle, one step forward followed by one step back returns to the same option. I would also test AttributeBased in both directions, expecting the first option forwards and NoDecoration backwards, and DisplayGroupAndObject on a type that is not a diagram type, expecting DisplayObject forwards. Those are the cases where the index is -1 and a careless change to the arithmetic would show.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Input;
 using NationalInstruments.Core;
 using NationalInstruments.Restricted.Comparison.CompareEngine.Design;
@@ -6,11 +7,12 @@
 {
     /// <summary>
     /// The difference decoration of the compare view for one root element type: groups and objects, objects
-    /// only, or none; the next-option command steps through them (group decoration only on diagram types).
+    /// only, or none; the next-option and previous-option commands step through them in either direction
+    /// (group decoration only on diagram types).
     /// </summary>
     public class DecorationOptionsViewModel : ViewModelBase
     {
-        private readonly bool _isDiagramType;
+        private readonly List<DecorationOption> _options;
         private DecorationOption _decorationOption;
 
         /// <summary>
@@ -21,9 +23,12 @@
         public DecorationOptionsViewModel(CompareDocument compareDocument, bool isDiagramType)
         {
             CompareDocument = compareDocument;
-            _isDiagramType = isDiagramType;
-            _decorationOption = isDiagramType ? DecorationOption.DisplayGroupAndObject : DecorationOption.DisplayObject;
+            _options = isDiagramType
+                ? new List<DecorationOption> { DecorationOption.DisplayGroupAndObject, DecorationOption.DisplayObject, DecorationOption.NoDecoration }
+                : new List<DecorationOption> { DecorationOption.DisplayObject, DecorationOption.NoDecoration };
+            _decorationOption = _options[0];
             NextOptionCommand = new RelayCommand(parameter => DecorationOption = NextOption(DecorationOption));
+            PreviousOptionCommand = new RelayCommand(parameter => DecorationOption = PreviousOption(DecorationOption));
         }
 
         /// <summary>The compare document decorated.</summary>
@@ -46,17 +51,21 @@
         /// <summary>Steps to the next decoration.</summary>
         public ICommand NextOptionCommand { get; }
 
+        /// <summary>Steps back to the previous decoration.</summary>
+        public ICommand PreviousOptionCommand { get; }
+
         private DecorationOption NextOption(DecorationOption option)
         {
-            switch (option)
-            {
-                case DecorationOption.DisplayGroupAndObject:
-                    return DecorationOption.DisplayObject;
-                case DecorationOption.DisplayObject:
-                    return DecorationOption.NoDecoration;
-                default:
-                    return _isDiagramType ? DecorationOption.DisplayGroupAndObject : DecorationOption.DisplayObject;
-            }
+            // An option outside the cycle has index -1, so it steps to the first option.
+            int index = _options.IndexOf(option);
+            return _options[(index + 1) % _options.Count];
+        }
+
+        private DecorationOption PreviousOption(DecorationOption option)
+        {
+            // The first option wraps to the last one, and so does an option outside the cycle (index -1).
+            int index = _options.IndexOf(option);
+            return _options[index > 0 ? index - 1 : _options.Count - 1];
         }
     }
 }
